When save_bodies_to_parts saves some bodies and fails on others, its guidance only says how to clear each failure. A retry then naturally repeats the whole split and rewrites finished parts. The contract should steer retries to the failed bodies alone, so recovery stays cheap on large parts.

AfterFailure tells the reader to look at failedBodies[] and names two remedies: overwrite=true for an 'already exists' entry, and a directory the user owns for a sandbox refusal. It says nothing about how much of the split to run again. The bodyNames description says that omitting the field saves every solid body, so the obvious recovery is the same call with one argument changed, which covers every body again. The costly part of this tool is most likely the per-body file write, and that is the work being repeated.

Take a part with bodies Hull, Mast and Keel where only Keel.sldprt already exists. The first call writes Hull and Mast and reports Keel. Following the present text, the next call adds overwrite=true and leaves bodyNames out, so all three are written: five writes for three files. With the new text the retry passes bodyNames as ["Keel"] and writes one file, three in total. If the repeat leaves overwrite off, Hull and Mast should come back as 'already exists' too, which invites yet another round.

bodyNames already expresses the narrower request, so I keep the fix in the contract's wording and add no resume option or new argument. I put it in two places because AfterFailure probably reaches the model only once a call is treated as failed, while a partial save may be reported as a success; the schema description is there whenever arguments are chosen. The cost is a few more sentences of contract text, which is small beside re-saving parts. No code in the tool itself gets faster; the gain is in writes and rounds avoided.

The narrow retry applies only when savedPaths[] has entries; if a refused directory stopped everything, a full call is still right. The retry has to carry the same filePrefix and matching partNames entries, or its files are named differently from the first batch. An unknown body name must be corrected before it is tried again. The second result lists only its own files, so the text also says to insert both sets. A test should pin that both texts tie bodyNames to failedBodies[], and that the existing overwrite and directory advice remains. Whether any existing test compares these strings exactly still has to be checked.

@@ -63,7 +63,14 @@
             "Each file takes its own material with set_material.",
         AfterFailure =
             "Read failedBodies[]: an 'already exists' entry needs overwrite=true, a sandbox refusal needs a " +
-            "directory the signed-in user owns — beside the model, or under their Documents.",
+            "directory the signed-in user owns — beside the model, or under their Documents. " +
+            "When savedPaths[] is not empty, retry ONLY the bodies that failed: pass their names from failedBodies[] " +
+            "(without the reason) as bodyNames, with the same filePrefix and the partNames entries for those bodies. " +
+            "Do not repeat the whole call — with overwrite=true it writes every finished file a second time, and " +
+            "without it each finished file comes back as 'already exists'. " +
+            "The active part is unchanged, so body names read earlier still hold; only a name reported as unknown " +
+            "needs correcting from list_bodies first. " +
+            "The files in the first savedPaths[] stand: insert them together with the ones the retry returns.",
         ErrorTypes = new[]
         {
             new ErrorTypeSpec(
@@ -104,7 +111,10 @@
                     type = "array",
                     items = new { type = "string" },
                     description =
-                        "Optional. Solid bodies to save, by name (from list_bodies). Omit to save every solid body.",
+                        "Optional. Solid bodies to save, by name (from list_bodies). Omit to save every solid body. " +
+                        "Each body is a separate file write, so after a call that saved some bodies and failed on " +
+                        "others, name only the ones it listed in failedBodies[]; omitting this on such a retry " +
+                        "puts the finished bodies through the save again.",
                 },
                 partNames = new
                 {
